The result screen only tints the host's slot in the host palette when a character preview is loaded. That happens for finished, retired and disconnected players. A host who is still playing, or whose state is not one of the handled ones, keeps the default or leftover colours. A slot reused for another player can also keep the previous player's colours. The guild label's shadow colour is never set, even though matching shadow colours are already defined for both palettes. Every slot should get its full palette, including the guild shadow, whatever the player's state.

Today the colours come from RefreshWidgetsColor, and its only caller is the end of CharacterLoadPreview. CharacterLoadPreview in turn is reached only from UserFinish, UserRetire and UserDisconnected. Init routes PLAY to UserPlaying, which never touches a preview. Any unlisted state falls to the empty default branch. In both cases the background sprites and labels keep whatever colour they had before. For a fresh prefab that is the authored colour. For a slot that showed someone else earlier, it is that player's palette. So a host who is still racing never gets the highlight that marks them in every other state.

The second gap sits inside RefreshWidgetsColor itself. The class defines GUILD_SHADOW_COLOR and MY_GUILD_SHADOW_COLOR, both with an alpha byte like a label effect colour. Neither is used anywhere. The guild label therefore keeps the prefab's shadow colour for host and non-host alike, while its main colour switches between GUILD_COLOR and MY_GUILD_COLOR. Those two can clash. The same method also writes the literal "FFFFFF" for the host's bottom background, name and level, even though MY_BG_BOT_COLOR and MY_ID_COLOR exist with that same value.

The cause of the first problem is where the colour step sits. It belongs with the per-player text that Init already fills for every state through RefreshUserInfoData. It does not belong with the preview. So I move the call out of CharacterLoadPreview and into Init, right after RefreshUserInfoData. Then it runs once per Init, whatever branch the switch took.

One alternative the code suggests is adding a RefreshWidgetsColor call to UserPlaying and to the default branch and leaving CharacterLoadPreview alone. That spreads one concern over three places and would still miss any state added later. Another is calling it from RefreshUserInfoData. That works too, but that method is about text and the photo, and keeping the palette a separate named step in Init reads more clearly. Moving the call also means the preview routine only does preview work.

A side effect to weigh is that UserFinish, UserRetire and UserDisconnected are public. Called directly, outside Init, they would no longer recolour the slot. The file already says Init must run first because every display method reads battleUserData, which only Init sets. Re-entering a state routine later without Init would be unusual. The result screen holds these slots as an array of UIResultBattleUser and probably drives them through Init. That still has to be checked, but it is the documented contract.

For the palette itself I turn RefreshWidgetsColor into a choice between two sets of constants. It passes them to a small private helper, ApplyWidgetsColor. The helper writes top and bottom backgrounds, the name and level (both take the id colour, as they do now), the guild label colour and the guild label's effectColor. UILabel already comes from the UI library this class uses, and effectColor is the property that carries a label's shadow or outline colour. The shadow constants have eight hex digits, and Util.HexToColor is already fed eight-digit values such as TEXT_ALPHA_COLOR and "00000000". So it handles them.

Using MY_BG_BOT_COLOR and MY_ID_COLOR in place of the "FFFFFF" literals changes nothing visible, because both constants hold exactly "FFFFFF". For a finished host, the five colours set today stay byte for byte the same: top F0A10C, bottom FFFFFF, name and level FFFFFF, guild F6A202. The only addition is the guild effect colour EF9D0DFF. For a finished non-host, the colours stay 1A2037, 242D4A, 7488C0, 7488C0 and 4966BF, plus a guild effect colour of 27337DFF. Whether the shadow actually shows depends on the label's effect style in the prefab. Setting the colour is harmless if the style is off, and the constant names suggest a shadow is probably configured.

Here are two examples. A host in PLAY state currently leaves sprBgTop at its prefab or leftover colour, and the name stays in whatever colour it had. After the move, Init applies F0A10C to the top background and FFFFFF to the bottom, the name and the level. The whole info block is hidden while playing, but the background sprites are not toggled by UserPlaying, so the highlight shows. In the second example, a slot first shows a finishing host and is then initialised again for a non-host who is still playing. Today it keeps the orange host background. With the change it switches to 1A2037 and 242D4A.

The order inside Init changes slightly for the three preview states. Colours used to be set inside the state routine, before RefreshUserInfoData. Now they are set after it. RefreshUserInfoData only writes text and passes the photo URL to uiFace, and touches no colour, so the order does not matter for the result. It also means the palette and the text are applied in one place at the end for every state.

Several comments become false and need mending. The header says RefreshUserInfoData always runs last, and now the palette runs after it. The comment before the switch says only the labels are filled below for unlisted states. The CharacterLoadPreview summary says colours are still refreshed when the id is missing. The RefreshWidgetsColor summary should mention the guild shadow and that Init calls it for every state. I also note on UserPlaying that the palette still applies afterwards, since that state is the main beneficiary.

A test should pin down several cases. A host in PLAY or an unlisted state ends up with MY_BG_TOP_COLOR on sprBgTop. A non-host initialised on a slot that previously showed the host returns to BG_TOP_COLOR and BG_BOT_COLOR. A finished host's colours are unchanged apart from the new guild effect colour. The guild label's effectColor is MY_GUILD_SHADOW_COLOR for the host and GUILD_SHADOW_COLOR otherwise. A check that a missing preview id still recolours the slot is also worth keeping, because that guarantee now comes from Init rather than from CharacterLoadPreview.

@@ -4,7 +4,8 @@
  * grade. It then picks one display routine from the player's state: finished or died,
  * disconnected, still playing, or retired. Those routines toggle panels, place the info block and
  * preview by rank, fill in reward figures and load the character preview. RefreshUserInfoData
- * always runs last to fill in name, level, guild and photo. The other methods read the shared
+ * then fills in name, level, guild and photo, and RefreshWidgetsColor always runs last to give
+ * the slot the host or default palette, whatever the state. The other methods read the shared
  * fields battleUserData, rank and isJointWinners, so Init must run before any of them.
  */
 using UnityEngine;
@@ -165,8 +166,8 @@
             }
         }
 
-        // Any state not listed falls to default, which changes no visibility. The labels are still
-        // filled below.
+        // Any state not listed falls to default, which changes no visibility. The labels and the
+        // palette are still applied below.
         switch(this.battleUserData.state)
         {
         case PLAYER_STATE.FINISH:case PLAYER_STATE.DIE:
@@ -198,6 +199,11 @@
         // Runs after the state routine, whatever the state, so name, level, guild and photo are
         // always filled in.
         this.RefreshUserInfoData();
+
+        // The palette is applied for every state as well, including a player still playing or in
+        // an unlisted state, so the host's slot is always highlighted and a reused slot never
+        // keeps the previous player's colours.
+        this.RefreshWidgetsColor();
     }
 
     /// <summary>
@@ -415,7 +421,8 @@
 
     /// <summary>
     /// Shows a player still in the race: info, reward and stat panels are hidden, and the rank area
-    /// shows the random sprite with status "???".
+    /// shows the random sprite with status "???". Init still applies the host or default palette
+    /// to the slot afterwards.
     /// </summary>
     public void UserPlaying()
     {
@@ -517,8 +524,8 @@
 
     /// <summary>
     /// Loads the character stored under this player's id in GameData.championshipPartyPlayerDatas
-    /// and plays the animation for the rank. If the id is missing, no preview is loaded, but the
-    /// colours are still refreshed.
+    /// and plays the animation for the rank. If the id is missing, no preview is loaded. Colours
+    /// are not set here; Init applies them for every state.
     /// </summary>
     private void CharacterLoadPreview()
     {
@@ -536,31 +543,36 @@
                 this.uiPreview.StartDefaultAnimation();
             }
         }
-
-        this.RefreshWidgetsColor();
     }
     
     /// <summary>
-    /// Gives the host the MY_ palette for the backgrounds, level, name and guild label. Every other
-    /// player gets the default palette.
+    /// Gives the host the MY_ palette for the backgrounds, level, name, guild label and guild label
+    /// shadow. Every other player gets the default palette. Init runs this for every state, after
+    /// RefreshUserInfoData.
     /// </summary>
     private void RefreshWidgetsColor()
     {
         if(this.battleUserData.isHost == true)
         {
-            this.sprBgTop.color = Util.HexToColor(MY_BG_TOP_COLOR);
-            this.sprBgBot.color = Util.HexToColor("FFFFFF");
-            this.lblUserName.color = Util.HexToColor("FFFFFF");
-            this.lblLevel.color = Util.HexToColor("FFFFFF");
-            this.lblGuildName.color = Util.HexToColor(MY_GUILD_COLOR);
+            this.ApplyWidgetsColor(MY_BG_TOP_COLOR, MY_BG_BOT_COLOR, MY_ID_COLOR, MY_GUILD_COLOR, MY_GUILD_SHADOW_COLOR);
         }
         else
         {
-            this.sprBgTop.color = Util.HexToColor(BG_TOP_COLOR);
-            this.sprBgBot.color = Util.HexToColor(BG_BOT_COLOR);
-            this.lblUserName.color = Util.HexToColor(USER_ID_COLOR);
-            this.lblLevel.color = Util.HexToColor(USER_ID_COLOR);
-            this.lblGuildName.color = Util.HexToColor(GUILD_COLOR);
-        }
+            this.ApplyWidgetsColor(BG_TOP_COLOR, BG_BOT_COLOR, USER_ID_COLOR, GUILD_COLOR, GUILD_SHADOW_COLOR);
+        }
+    }
+
+    /// <summary>
+    /// Writes one palette to the slot. The name and level share the id colour, and the guild
+    /// shadow colour goes to the guild label's effect colour.
+    /// </summary>
+    private void ApplyWidgetsColor(string bgTopColor_p, string bgBotColor_p, string idColor_p, string guildColor_p, string guildShadowColor_p)
+    {
+        this.sprBgTop.color = Util.HexToColor(bgTopColor_p);
+        this.sprBgBot.color = Util.HexToColor(bgBotColor_p);
+        this.lblUserName.color = Util.HexToColor(idColor_p);
+        this.lblLevel.color = Util.HexToColor(idColor_p);
+        this.lblGuildName.color = Util.HexToColor(guildColor_p);
+        this.lblGuildName.effectColor = Util.HexToColor(guildShadowColor_p);
     }
 }
